When a scene has several picker controllers sharing the one tagged Unimgpicker, picking an image through any of them loads it into every controller's RawImage and hides every add-title object. Only the controller whose button opened the picker should receive the image. Controllers that have been destroyed should stop reacting to picks.

Each controller's Awake hooks an anonymous delegate onto imagePicker.Completed. The picker is found by tag, so every controller in the scene ends up subscribed to the same event. When Completed fires, every subscriber hides its own imageAddTitleOrDlg and starts LoadImage on its own imageRenderer. The existing comment even says so. Suppose there are two controllers, A for an avatar and B for a cover, and the user presses A's button and picks "/sdcard/a.jpg". Today both A and B show a.jpg and both dialogs close. The anonymous delegate is also never removed. A controller destroyed with its scene object stays on the invocation list, and the next pick probably fails when StartCoroutine runs on a dead MonoBehaviour.

I considered a per-instance bool set in OnPressShowPicker and cleared in the handler. A cancelled pick would leave it stuck at true, though, and that controller would then also catch the next pick made through another one. A static reference to the controller that last opened the picker works better. OnPressShowPicker sets it to this. The handler ignores the result unless the reference is this, and clears it once it accepts. A fresh press from another controller simply overwrites the reference, so cancellations clean up after themselves.

To unsubscribe, the handler has to be something that can be removed, so the anonymous delegate becomes a named method, OnPickCompleted. Method-group conversion fits whatever delegate type Completed uses. OnDestroy removes it and also clears the static reference if it still points at the dying controller. The body of the handler keeps its current behaviour: hide the optional add-title object, then load into imageRenderer. EnterImage calls LoadImage directly and does not go through Completed, so it is unaffected. lastPickUpSuccessful stays shared and is still reset on every press.

With the new code, the A/B example puts a.jpg only in A and closes only A's dialog. If A is pressed and cancelled, and B is then pressed and returns "/sdcard/b.jpg", only B shows b.jpg. A test should cover those two sequences and check that a destroyed controller no longer reacts.

@@ -30,6 +30,9 @@
 
         string savedFileName;
 
+        // The controller whose OnPressShowPicker opened the shared picker last; only it handles the result.
+        static PickerController activeRequester;
+
         /// <summary>
         /// The flag is static, so every PickerController shares it; it stays false until a picked
         /// image has been decoded and shown.
@@ -47,17 +50,33 @@
             lastPickUpSuccessful = false;
 
             
-            // Each controller subscribes in its own Awake, so every subscribed controller loads a
-            // completed pick into its own imageRenderer.
-            imagePicker.Completed += delegate (string path)
-            {//从相册打开以后
-                // The add-title or dialog object is optional; when it is set, it is hidden before
-                // the image loads.
-                if (imageAddTitleOrDlg != null){
-                    imageAddTitleOrDlg.SetActive(false);
-                }
-                StartCoroutine(LoadImage(path, imageRenderer));
-            };
+            // The picker is shared, so each controller only acts on picks it requested itself.
+            imagePicker.Completed += OnPickCompleted;
+        }
+
+        private void OnDestroy()
+        {
+            imagePicker.Completed -= OnPickCompleted;
+            if (activeRequester == this)
+            {
+                activeRequester = null;
+            }
+        }
+
+        private void OnPickCompleted(string path)
+        {//从相册打开以后
+            // Another controller may have opened the picker; its result is not ours to show.
+            if (activeRequester != this)
+            {
+                return;
+            }
+            activeRequester = null;
+            // The add-title or dialog object is optional; when it is set, it is hidden before
+            // the image loads.
+            if (imageAddTitleOrDlg != null){
+                imageAddTitleOrDlg.SetActive(false);
+            }
+            StartCoroutine(LoadImage(path, imageRenderer));
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
             // The flag is reset before the picker shows, so a cancelled or failed pick leaves it
             // false.
             lastPickUpSuccessful = false;
+            activeRequester = this;
             imagePicker.Show("Select Image", "unimgpicker", 1024);
         }
 
